When an existing wizard holder takes in a new subscription auth response, its product lists change but its price plan code, name, description and apply date stay from before. Later pages can then show one plan's name beside another plan's products. The holder should take those four values from the response too, keeping what it has wherever the response is empty. Newly created holders must come out unchanged.

SetSubsAuthRespInfo copies the service id, pharmacy name, both product lists and DtsEnvlServiceWay from the auth response onto an existing holder, and its own comment says that price plan and apply date keep their current values. The factory that takes the same SubscriptionAuthResponse also reads pricePlanCode, pricePlanName, pricePlanDesc and pricePlanApplyDate. So the same response gives a complete holder on one path and a half-refreshed one on the other. The product lists belong to the plan, so replacing them while keeping the old plan name leaves the holder contradicting itself. The join confirmation page prints PricePlanName, which is where a user would probably notice.

Take a holder with PricePlanCode "A1", PricePlanName "Basic" and ServiceApplyDate "20240101", and a response carrying "B2", "Plus" and "20240301" with new product lists. Today the holder ends up with the new lists but still says "A1", "Basic" and "20240101". With the change it says "B2", "Plus" and "20240301", and the description follows in the same way. If the response instead has an empty pricePlanName, the name stays "Basic", as it does now.

Keeping the held value on an empty reply is deliberate. Plain assignment would be shorter, but it could wipe a name or date that the holder already has and that today survives the call. The join page already copies pricePlanCode only when it is not empty, so the same convention fits here. The rule works per field, which means a response with a new code but no name still leaves the old name in place. I accept that, because the holder cannot tell whether such a response means a different plan or just omits the text. The service id, pharmacy name, lists and DtsEnvlServiceWay continue to be assigned directly.

The cause is that the mapping from this response is written out twice, and the factory even assigns the lists and DtsEnvlServiceWay a second time after its initializer. Adding four assignments to the method alone would fix the symptom but leave two lists of fields to drift apart again. I would rather have the factory set AlreadyJoinedFlag and leave the rest to SetSubsAuthRespInfo. That is only safe if a fresh holder gets exactly what it gets today, including an empty string where the response has one. The fallback therefore applies only when the holder has a non-null value; with nothing held, null stays null and "" stays "".

Tests should pin down three things: an existing holder takes all four values when the response fills them, it keeps each one when the response gives null or "", and a holder from the factory carries the response's values as they are, with AlreadyJoinedFlag true. It is also worth asserting that a refresh leaves AlreadyJoinedFlag alone on an existing holder, since only the factory should force it. No signature changes, so callers need no adjustment.

@@ -185,22 +185,11 @@
             // address fields stay null.
             InterimPropertiesHolder ret = new InterimPropertiesHolder
             {
-                ServiceId = response.serviceId,
-                PharmName = response.pharmacyName,
-                ServiceApplyDate = response.pricePlanApplyDate,
-                PricePlanCode = response.pricePlanCode,
-                PricePlanName = response.pricePlanName,
-                PricePlanDesc = response.pricePlanDesc,
-                PricePlanProductList = response.pricePlanProductList,
-                EvdevioProductList = response.evdevioProductList,
-                DtsEnvlServiceWay = response.dtsEnvlServiceWay,
                 AlreadyJoinedFlag = true
             };
-            // Repeats assignments that the initializer above already made, so the result is the
-            // same with or without these lines.
-            ret.PricePlanProductList = response.pricePlanProductList;
-            ret.EvdevioProductList = response.evdevioProductList;
-            ret.DtsEnvlServiceWay = response.dtsEnvlServiceWay;
+            // The response is mapped in one place only, so a new holder and a refreshed one
+            // always take the same fields from it.
+            ret.SetSubsAuthRespInfo(response);
             return ret;
         }
 
@@ -209,13 +198,27 @@
         /// </summary>
         public void SetSubsAuthRespInfo(SubscriptionAuthResponse response)
         {
-            // Updates only the service id, pharmacy name, product lists and envelope print mode on
-            // an existing holder. Price plan, apply date and every flag keep their current values.
+            // Updates the service id, pharmacy name, price plan, apply date, product lists and
+            // envelope print mode. The plan texts and the apply date keep their current values
+            // where the response leaves them empty, and every flag keeps its current value.
             ServiceId = response.serviceId;
             PharmName = response.pharmacyName;
+            ServiceApplyDate = KeepIfEmpty(response.pricePlanApplyDate, ServiceApplyDate);
+            PricePlanCode = KeepIfEmpty(response.pricePlanCode, PricePlanCode);
+            PricePlanName = KeepIfEmpty(response.pricePlanName, PricePlanName);
+            PricePlanDesc = KeepIfEmpty(response.pricePlanDesc, PricePlanDesc);
             PricePlanProductList = response.pricePlanProductList;
             EvdevioProductList = response.evdevioProductList;
             DtsEnvlServiceWay = response.dtsEnvlServiceWay;
         }
+
+        /// <summary>
+        /// 응답 값이 비어 있으면 홀더의 기존 값을 유지한다.
+        /// </summary>
+        private static string KeepIfEmpty(string incoming, string current)
+        {
+            // With no current value the incoming one is taken as it is, null or empty included.
+            return string.IsNullOrEmpty(incoming) && current != null ? current : incoming;
+        }
     }
 }
